Y does not cope with a DataPoint whose value array is empty or null, although Z and W do. Setting Z or W on such a point extends the array and pads the gap with NaN, but setting Y throws. Reading Y from a null array throws as well, where Z and W read as NaN.

Y should follow the same rules as the other two: a missing value reads as NaN, and setting it makes room for it. The results of Z and W must not change. The comments should describe the behaviour for all three values.

The three value properties are meant to be views on the first three entries of one array, but they do not agree on what happens when the array is too short. Z and W test for null and for length both when read and when set, and their setters build a longer array when needed. Y tests only for a zero length when read, and its setter writes straight to entry 0 with no test at all.

That leaves three failing cases. Setting Y on an empty array throws an IndexOutOfRangeException. Setting Y on a null array throws a NullReferenceException. Reading Y on a null array also throws a NullReferenceException, because the getter asks for the length first. Both states are legitimate here: the comment on Rank says outright that the array can be null through Values or the array constructor, and an empty array can arrive by the same two routes. The default field value holds a single NaN, which is probably why the gap is easy to miss in ordinary use.

The order of assignment makes this awkward. Take a point whose array is empty. Setting Z to 7 first gives {NaN, 7}, and setting Y to 5 afterwards gives {5, 7}. Doing the same two assignments the other way round throws on the first one. Someone filling a point naturally starts with Y, so the most obvious order is the one that fails.

The smallest repair would be to give Y its own null and length tests in the style of Z. I decide against that, because the cause is that the growth rule is written out separately for each property, each time with a different number of hand-carried entries. Z carries one earlier value, W carries two, and Y never received its version. A third copy would fix today's symptom and keep the arrangement that produced it. I prefer one private pair of methods, one to read an index and one to set it, with all three properties going through them.

The reading side is the test that Z and W already make, with the index as a parameter: null, or a length not above the index, gives NaN. For index 1 that is exactly the present condition of Z, and for index 2 that of W. For index 0 it covers the zero-length case that Y handles now and adds the null case.

The setting side allocates only when the array is null or too short. The new array has index plus one entries, each filled by reading the same position from the old array, so existing entries are copied and missing ones come out as NaN without a separate padding step. The field must be replaced only after that loop, since the reads still need the old array. The assignment of the value then follows for both paths, so an array that is already long enough is written in place and keeps its extra entries.

Working through values, {5} with W set to 9 gives {5, NaN, 9} under the present setter: it picks up 5 as the first value, NaN as the second, and builds three entries. The shared method allocates three entries, reads 5, NaN and NaN, then writes 9 at index 2, with the same outcome. An empty array with Y set to 5 throws today; with the shared method it allocates one entry, reads NaN into it and overwrites that with 5, giving {5}. Rank on that point then goes from 0 to 1, and from -1 to 1 if the array was null.

One consequence deserves a sentence in the comments. The array constructor stores the caller's array rather than a copy, so writes in place are shared in both directions. Once a setter has to grow the array, the point holds a new one and the link ends. Z and W already behave this way, and Y now joins them for the empty case, so the constructor comment should say so. The rank constructor comment should likewise mention that a rank of 0 is usable, and the file header, which speaks of lengthening the array only for Z and W, has to cover all three properties.

Compatibility looks safe. The property names and types stay, the new methods are private, and no field is added, which matters for a class marked Serializable. The only differences a caller can notice are the cases that throw now. Code that relies on catching one of those exceptions is improbable, though it would see a value instead.

Tests should pin down Y read and set on both a null and an empty array, including the resulting Rank. They should also hold Z and W to their present results: {5} with Z set to 7 gives {5, 7}, null with W set to 9 gives {NaN, NaN, 9}, and a four-entry array keeps its fourth entry and its identity after any of the three is set. A last check should confirm that growing a passed-in {5} through Z leaves the caller's own array as it was.

@@ -1,7 +1,7 @@
 /*
  * Pairs a double time with a float array of values and exposes the first three values as Y, Z and
- * W. Setting Z or W on a shorter array replaces it with a longer one. The earlier values are kept
- * and any gaps are padded with NaN.
+ * W. Setting one of them on an array too short to hold it replaces the array with a longer one. The
+ * earlier values are kept and any gaps are padded with NaN.
  */
 using System;
 
@@ -15,32 +15,24 @@
 
     public float[] Values { get => m_values; set => m_values = value; }
     public double X { get => m_time; set => m_time = value; }
-    public float Y { get => m_values.Length == 0 ? float.NaN : m_values[0]; set => m_values[0] = value; }
+    public float Y
+    {
+        get => GetValue(0);
+        // Example: an empty or null array with Y = 5 gives {5}.
+        set => SetValue(0, value);
+    }
     public float Z
     {
-        get => (m_values == null || m_values.Length <= 1) ? float.NaN : m_values[1];
+        get => GetValue(1);
         // Example: values {5} with Z = 7 give {5, 7}. An array of two or more entries is kept,
         // including any extra entries.
-        set
-        {
-            float f1 = (m_values == null || m_values?.Length == 0) ? float.NaN : m_values[0];
-            if (m_values == null || m_values.Length < 2)
-                m_values = new float[] { f1, value };
-            m_values[1] = value;
-        }
+        set => SetValue(1, value);
     }
     public float W
     {
-        get => (m_values == null || m_values.Length <= 2) ? float.NaN : m_values[2];
+        get => GetValue(2);
         // Example: values {5} with W = 9 give {5, NaN, 9}.
-        set
-        {
-            float f1 = (m_values == null || m_values?.Length == 0) ? float.NaN : m_values[0];
-            float f2 = (m_values != null && m_values.Length > 1) ? m_values[1] : float.NaN;
-            if (m_values == null || m_values.Length < 3)
-                m_values = new float[] { f1, f2, value };
-            m_values[2] = value;
-        }
+        set => SetValue(2, value);
     }
     protected float[] m_values = new float[] { float.NaN };
 
@@ -49,13 +41,34 @@
     /// </summary>
     public int Rank { get => m_values is null ? -1 : m_values.Length; }
 
+    // Entries past the end of the array read as NaN. A null array reads like an empty one.
+    private float GetValue(int index)
+    {
+        return (m_values == null || m_values.Length <= index) ? float.NaN : m_values[index];
+    }
+
+    // Replaces a null or too short array with one that just holds index. Earlier entries are kept
+    // and the gap is filled with NaN. An array that is long enough is written in place.
+    private void SetValue(int index, float value)
+    {
+        if (m_values == null || m_values.Length <= index)
+        {
+            float[] grown = new float[index + 1];
+            for (int i = 0; i < grown.Length; i++)
+                grown[i] = GetValue(i);
+            m_values = grown;
+        }
+        m_values[index] = value;
+    }
+
     public DataPoint()
     {
     }
 
     /// <summary>
     /// new DataPoint() binds to the parameterless constructor, which keeps the single NaN value.
-    /// This constructor runs only when a rank is passed.
+    /// This constructor runs only when a rank is passed. A rank of 0 gives an empty array, which
+    /// grows when Y, Z or W is set.
     /// </summary>
     public DataPoint(int rank = 1)
     {
@@ -81,6 +94,8 @@
 
     /// <summary>
     /// The array is stored as given, not copied, so later changes made by the caller show through.
+    /// This ends when Y, Z or W is set on an array too short to hold it: the point then gets a
+    /// longer array of its own and the caller's array is left as it was.
     /// </summary>
     public DataPoint(double time, float[] values)
     {
